The text viewer form is a bare read-only box. Callers must create it, then set the caption and the text by hand. Once the text is on screen, the user can neither keep it nor dismiss the window from the keyboard. Pressing Escape does nothing. There is no way to write the shown text out to a file, short of selecting and copying it somewhere else.

The viewer should:
- be created with its caption and text in one step;
- close on Escape;
- offer to save the displayed text to a file on Ctrl+S, remembering where it was last saved and reporting failures instead of crashing.

Today the form does very little. The only constructor calls InitializeComponent. The one useful member is the public TextBox, a multiline, read-only editor anchored to all four sides. Dispose releases the null-able components container and then defers to the base form. Everything else is left to whoever shows the form. That code has to set this.Text for the caption and TextBox.Text for the contents itself. The user then gets a window with no keyboard affordances beyond what the editor gives on its own. The form has no cancel button and does not preview keys, so Escape reaches only the editor. In a read-only editor Escape has no meaning. Saving is not possible at all.

I want three things from this work. First, a constructor that takes the caption and the text, chaining to the parameterless one so the designer path is unchanged. Second, Escape to close the window. Third, Ctrl+S to open a save dialog and write the text. The parameterless constructor stays public and keeps its behaviour apart from one line. Any existing code that news the form up and fills TextBox afterwards keeps working exactly as before. The public TextBox field keeps its name and type.

For the keys, I could subscribe to the editor's KeyDown event. However, the editor is a third-party control, and I'd rather not depend on how it routes keys internally. The standard approach is to set KeyPreview on the form and override OnKeyDown. The form then sees the keys first, whichever child has focus. I deliberately keep the designer method untouched and set KeyPreview in the constructor after InitializeComponent. The designer would otherwise rewrite or drop a hand edit inside that region. Inside the override, I call base.OnKeyDown first so that any KeyDown subscribers still run. If one of them marks the event handled, I leave it alone.

The key tests are exact. Escape counts only with no modifiers. Ctrl+S counts only when Modifiers equals Keys.Control, so Ctrl+Shift+S or Alt+S do nothing. Take a focused viewer and a press of Escape. Today the editor receives the key and nothing happens. With the change, the form calls Close, and the window goes away. If the form was shown with ShowDialog, closing this way leaves DialogResult as Cancel. A viewer has no meaningful OK result, so that is harmless. For Ctrl+S in the same state, today nothing happens. With the change, a save dialog opens, filtered to text files, with txt as the default extension.

Saving goes through SaveFileDialog with OverwritePrompt on, so an existing file is never clobbered silently. The dialog is disposed in a finally block, because it is created on every save. I remember the last saved path in a private field. On the next save, the dialog opens in the same directory with the same file name. Someone saving several revisions of the same report does not have to navigate again. The path is recorded only after the write succeeds. A failed save therefore does not become the suggested location next time.

The write itself uses a StreamWriter opened with append set to false, so it truncates the file. It is closed in a finally block, so a failure half-way does not leave the handle open. The text is written as it stands in TextBox.Text, including its own line breaks. Nothing is added or translated. That needs System.IO, which the file does not yet import, so the import is part of the work.

Errors matter here more than elsewhere in this form. The user chooses the path, so it can be a read-only location, a full disk or a locked file. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the form. An unhandled exception from a key handler would otherwise take down the viewer or the application. I don't catch Exception broadly. Anything else points to a real bug and should surface. If the user cancels the dialog, the method returns without touching the file or the remembered path.

A few edge cases remain. Saving an empty text box produces an empty file, which seems the honest result. The new constructor accepts a null text. Assigning null to a control's Text is normally tolerated and shows nothing, but that should probably be confirmed against the editor. A null title gives an empty caption. Because the constructor chains with this(), KeyPreview is set on both paths.

The class summary now only says "Text viewing form." I extend it to mention the keyboard behaviour, so anyone reaching for the form knows Escape closes it and Ctrl+S saves. The new field and methods each get a summary in the same style as the rest of the file.

A test should cover several points:
- The two-argument constructor sets both the caption and the editor's text.
- KeyPreview is true after either constructor.
- Sending Escape with no modifiers closes the form, while Shift+Escape does not.
- A KeyDown handler that sets Handled suppresses both behaviours.

The save path is best checked by factoring a write to a given file name. Since the dialog is modal, that part is checked by hand. Saving over an existing file should replace its contents rather than append. A second save should offer the previous directory and file name.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CALTEVO.PointVue
 {
 	/// <summary>
 	/// Text viewing form.
+	/// Escape closes the form; Ctrl+S saves the displayed text to a file.
 	/// </summary>
 	public class frmText : System.Windows.Forms.Form
 {
@@ -17,6 +19,10 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Path the text was last saved to, offered again on the next save.
+    /// </summary>
+    private string lastSavePath = null;
 
     /// <summary>
     /// Public constructor.
@@ -27,6 +33,40 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // Let the form see Escape and Ctrl+S before the text editor does.
+      this.KeyPreview = true;
+    }
+
+    /// <summary>
+    /// Creates the form with the given caption and text already filled in.
+    /// </summary>
+    public frmText(string title, string text) : this()
+    {
+      this.Text = title;
+      this.TextBox.Text = text;
+    }
+
+    /// <summary>
+    /// Closes the form on Escape and saves the text on Ctrl+S.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+      {
+        return;
+      }
+      if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+      {
+        e.Handled = true;
+        this.Close();
+      }
+      else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+      {
+        e.Handled = true;
+        SaveText();
+      }
     }
 
     /// <summary>
@@ -46,6 +86,52 @@
       // Runs on both paths so the base form still releases its window handle and child controls,
       // including TextBox.
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the displayed text to it.
+    /// </summary>
+    private void SaveText()
+    {
+      SaveFileDialog dialog = new SaveFileDialog();
+      try
+      {
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.OverwritePrompt = true;
+        if (lastSavePath != null)
+        {
+          dialog.InitialDirectory = Path.GetDirectoryName(lastSavePath);
+          dialog.FileName = Path.GetFileName(lastSavePath);
+        }
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+
+        StreamWriter writer = new StreamWriter(dialog.FileName, false);
+        try
+        {
+          writer.Write(this.TextBox.Text);
+        }
+        finally
+        {
+          writer.Close();
+        }
+        lastSavePath = dialog.FileName;
+      }
+      catch (IOException ex)
+      {
+        MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        dialog.Dispose();
+      }
     }
 
 		#region Windows Form Designer generated code
